Every peak-picking request in the client tests carries a single chromatogram, and nearly always the same two-peak trace. A client or service that mixed up the answers for different compound ids, or dropped some of them, would still pass. The LC integration window is also tried only from 4 to 10 min, so nothing shows that its upper bound cuts off a later peak. Cover requests holding several different chromatograms for both clients, with each id getting its own peaks, and cover a window that excludes the later peak. All existing checks must remain.

The tests build their signal from one fixed function of time. It returns a base of 100 plus a peak of height 10000 at 2 min and one of height 4000 at 6 min, both with the width term 0.08. A test can only choose how to sample that function, not which peaks are in it. That explains why both successful picking tests send the same trace under a single compound id.

This matters because a request holds a map from compound id to chromatogram, and the response holds a map from compound id to peaks. The link between those two maps is the part most likely to go wrong, and one entry cannot exercise it. If the answers for two ids were swapped, or only the first chromatogram were processed, the present assertions would have nothing to notice.

Adding a second id while reusing the same trace would only be half a test. It would catch a missing answer but not a swapped one, since both answers would be identical. The traces have to differ, so the signal must be built from whichever peaks a test asks for. That is the real cause of the gap, and I start there.

I describe a peak by its apex in minutes and its height, and let it give both its contribution at a time and its area above the base. The width stays common at sigma 0.2, because varying it would test the picking algorithm and not the mapping between ids and answers. I keep the 2 and 6 min peaks and add one of height 6000 at 4 min. The apexes are then ten sigma apart, and all three fall on the 0.05 min sampling grid.

The numbers the existing tests rely on must not move. At 2 min the present function gives 100 plus 10000 plus 4000 times exp(-200), which is 10100. The new sum over the early and late peaks gives the same 10100, so the intensity assertion keeps its literal value. At 4 min the same pair gives practically 100, while a trace holding only the middle peak gives 6100 there.

The areas carry over too. The present constant is 10000 times 0.2 times the square root of two pi, about 5013 intensity-minutes, and the smaller peak is checked against 0.4 of it, about 2005. Computed from its own height of 4000, the late peak's area is the same 2005. The middle peak comes to about 3008, which is far enough from both others that a 3 percent tolerance cannot confuse them.

The two clients take their data differently. One request wants long intensities and minutes, so samples are rounded; the LC request takes doubles and wants retention times in ms. With several chromatograms per request, spelling this out inline each time would bury the point of the test. I put each conversion in one small helper beside the signal, and the existing tests use them as well, so the unit rules are written once.

For the first client I send three ids: the two-peak trace, the middle peak alone and the early peak alone. The expected times are 2 and 6 for the first, 4 for the second and 2 for the third. The ids that come back must match the ids sent, without regard to order, because the order of a map is not something a caller should depend on. Within a chromatogram the peaks are still expected in time order, as the existing test expects.

The picking call returns a sequence of responses, and I do not know whether a request with several chromatograms always yields exactly one. It may probably be split. The new tests therefore require every response to succeed and gather the peaks from all of them by id. If two responses answered the same id, building the combined map would throw, which is a useful failure. The single-chromatogram tests keep their stricter expectation of one response.

The LC window needs two things. The present case, 4 to 10 min, drops the peak at 2 and keeps the one at 6, which exercises only the lower bound. An implementation that ignored the end of the window would pass. Running the same test also with 1 to 4 min reverses the situation: the early peak must be the only one returned, at 120000 ms, with an area of about 5013 times 60000. I start at 1 and not at 0 because a zero start could conceivably be read as no window, and that is a separate question.

In that test the expected peak is whichever of the two has its apex inside the window. Picking it with a lookup that insists on exactly one match means a badly chosen window fails in the test data itself, before any picking request is sent. The start time must still be no earlier than the window start and earlier than the apex, so for 4 to 10 min the limits remain 240000 and 360000 ms. The window values are passed as whole numbers, just as they are written today.

A second LC test checks that the window holds for the whole request. With 3 to 7 min, the two-peak trace should return only its peak at 6 min and the other trace its peak at 4 min. In ms that means 360000 and 240000, with areas near 2005 and 3008 times 60000. Applying the window only to the first chromatogram would not show up here, since the second has nothing outside it, so I give the second trace the early peak as well. Then each id has one peak to lose and a different one to keep.

Since both new tests compare times and areas per id, a shared assertion makes sense. It takes the picked times and areas as plain sequences, plus the number of time units per minute, so it needs no knowledge of either client's peak type. That calls for the non-generic collections namespace. A missing or extra peak fails it as well, because the sequences would have different lengths.

I deliberately leave out a flat chromatogram among the others. Whether such an id should come back with an empty list or not at all is a contract question that still has to be checked, and a test should not settle it by accident. The opening comment, which mentions two peaks and a single window, has to be brought into line, as do the comments tied to the fixed area constant.

@@ -3,12 +3,14 @@
  * StartService picks a free port, writes a configuration file naming that port, and points two
  * registry keys at the file. It does this before starting the service, so the
  * install-configuration classes find the service settings before any client is built. The tests
- * check the model list and the picked peak positions, heights and areas against two Gaussian peaks
- * of known area. They also cover the failure for an unknown model, the LC request's units and
- * integration window, and the defaults of a configuration that has no key written. The class is
+ * check the model list and the picked peak positions, heights and areas against Gaussian peaks of
+ * known area, for one chromatogram and for several different ones in a request. They also cover the
+ * failure for an unknown model, the LC request's units and both ends of its integration window, and
+ * the defaults of a configuration that has no key written. The class is
  * non-parallel because all its tests share the environment variable, the registry and the service.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,19 +69,55 @@
             Directory.Delete(_dir, true);
         }
 
-        // Two Gaussian peaks (apex minutes 2 and 6, sigma 0.2 min) sampled every 0.05 min on a base of 100.
+        // Every test signal is a sum of Gaussian peaks (sigma 0.2 min) sampled every 0.05 min on a base of 100.
+        private const double BaseIntensity = 100;
+        private const double Sigma = 0.2;
+        private const double MsPerMinute = 60000;
         private static double[] Times => Enumerable.Range(0, 200).Select(i => i * 0.05).ToArray();
-        /// <summary>
-        /// Dividing by 0.08, which is 2 * 0.2², gives the Gaussian shape for sigma 0.2. At t = 2
-        /// the second peak adds exp(-200), so the sample is 100 + 10000 = 10100.
-        /// </summary>
-        private static double Signal(double t) =>
-            100 + 10000 * Math.Exp(-(t - 2) * (t - 2) / 0.08) + 4000 * Math.Exp(-(t - 6) * (t - 6) / 0.08);
-        /// <summary>
-        /// This is the first peak's area above the base: 10000 * 0.2 * sqrt(2π), about 5013
-        /// intensity-minutes. The second peak's area is 0.4 of this, from 4000 / 10000.
-        /// </summary>
-        private static readonly double Area1 = 10000 * 0.2 * Math.Sqrt(2 * Math.PI);
+
+        // One peak of a test signal: its apex in minutes and its height above the base.
+        private sealed class TestPeak
+        {
+            public readonly double ApexMin;
+            public readonly double Height;
+
+            public TestPeak(double apexMin, double height)
+            {
+                ApexMin = apexMin;
+                Height = height;
+            }
+
+            // The area above the base, in intensity-minutes.
+            public double Area => Height * Sigma * Math.Sqrt(2 * Math.PI);
+
+            public double HeightAt(double t) => Height * Math.Exp(-(t - ApexMin) * (t - ApexMin) / (2 * Sigma * Sigma));
+        }
+
+        // The apexes fall on sample points and are ten sigma apart, so no peak adds to another's apex.
+        private static readonly TestPeak EarlyPeak = new TestPeak(2, 10000);
+        private static readonly TestPeak MiddlePeak = new TestPeak(4, 6000);
+        private static readonly TestPeak LatePeak = new TestPeak(6, 4000);
+
+        private static double Signal(double t, TestPeak[] peaks) => BaseIntensity + peaks.Sum(p => p.HeightAt(t));
+
+        // This chromatogram takes minutes and long intensities, so each sample is rounded.
+        private static Chromatogram ToChromatogram(params TestPeak[] peaks) => new Chromatogram
+        {
+            RetTimeList = Times.ToList(), ChromIntList = Times.Select(t => (long)Math.Round(Signal(t, peaks))).ToList(),
+        };
+
+        // The LC chromatogram takes ms, and the doubles unchanged.
+        private static LC.Chromatogram ToLcChromatogram(params TestPeak[] peaks) => new LC.Chromatogram
+        {
+            RetTimeList = Times.Select(t => t * MsPerMinute).ToList(), ChromIntList = Times.Select(t => Signal(t, peaks)).ToList(),
+        };
+
+        // Expects exactly the given peaks, in time order. unitsPerMinute is 1 for minutes.
+        private static void AssertPicked(IEnumerable times, IEnumerable areas, double unitsPerMinute, params TestPeak[] expected)
+        {
+            Assert.That(times, Is.EqualTo(expected.Select(p => p.ApexMin * unitsPerMinute).ToArray()).Within(1e-6));
+            Assert.That(areas, Is.EqualTo(expected.Select(p => p.Area * unitsPerMinute).ToArray()).Within(3).Percent);
+        }
 
         [Test]
         public void ModelListAndPeakPicking()
@@ -95,12 +133,7 @@
             // The model id is taken from the returned list, so the request names a model the
             // service was started with.
             var request = new PeakPickingRequest { ModelID = models.models[0].MODEL_ID };
-            // This request takes long intensities, so each sample is rounded; the LC request below
-            // passes the doubles unchanged.
-            request.CompoundIDToChromatogram["1_0"] = new Chromatogram
-            {
-                RetTimeList = Times.ToList(), ChromIntList = Times.Select(t => (long)Math.Round(Signal(t))).ToList(),
-            };
+            request.CompoundIDToChromatogram["1_0"] = ToChromatogram(EarlyPeak, LatePeak);
             var responses = client.PostPeakPickingAsync(request).Result;
 
             Assert.That(responses.Single().IsSucess(), Is.True);
@@ -111,10 +144,32 @@
             Assert.That(peaks.Select(p => p.StartRT_min < p.PeakRT && p.PeakRT < p.EndRT_min), Is.All.True);
             // 10100 is the rounded sample at t = 2, which is the base plus the height.
             Assert.That(peaks[0].PeakIntensity, Is.EqualTo(10100));
-            // Area1 leaves out the base of 100, so the reported area matches only if the base is
-            // not counted.
-            Assert.That(peaks[0].area, Is.EqualTo(Area1).Within(3).Percent);
-            Assert.That(peaks[1].area, Is.EqualTo(Area1 * 0.4).Within(3).Percent);
+            // The expected areas leave out the base of 100, so the reported ones match only if the
+            // base is not counted.
+            Assert.That(peaks[0].area, Is.EqualTo(EarlyPeak.Area).Within(3).Percent);
+            Assert.That(peaks[1].area, Is.EqualTo(LatePeak.Area).Within(3).Percent);
+        }
+
+        [Test]
+        public void SeveralChromatogramsInOneRequestKeepTheirOwnPeaks()
+        {
+            var client = new Client(new InstallConfigration_LCMS().CreateApiConfiguration());
+            var request = new PeakPickingRequest { ModelID = client.GetModelsAsync().Result.models[0].MODEL_ID };
+            // The three signals differ, so answers given under the wrong id are noticed.
+            request.CompoundIDToChromatogram["1_0"] = ToChromatogram(EarlyPeak, LatePeak);
+            request.CompoundIDToChromatogram["2_0"] = ToChromatogram(MiddlePeak);
+            request.CompoundIDToChromatogram["3_0"] = ToChromatogram(EarlyPeak);
+
+            var responses = client.PostPeakPickingAsync(request).Result;
+
+            Assert.That(responses.Select(r => r.IsSucess()), Is.All.True);
+            // The answers may be spread over several responses, but no id may be answered twice:
+            // ToDictionary throws on a repeated key.
+            var peaks = responses.SelectMany(r => r.peaks).ToDictionary(p => p.Key, p => p.Value);
+            Assert.That(peaks.Keys, Is.EquivalentTo(new[] { "1_0", "2_0", "3_0" }));
+            AssertPicked(peaks["1_0"].Select(p => p.PeakRT), peaks["1_0"].Select(p => p.area), 1, EarlyPeak, LatePeak);
+            AssertPicked(peaks["2_0"].Select(p => p.PeakRT), peaks["2_0"].Select(p => p.area), 1, MiddlePeak);
+            AssertPicked(peaks["3_0"].Select(p => p.PeakRT), peaks["3_0"].Select(p => p.area), 1, EarlyPeak);
         }
 
         [Test]
@@ -134,8 +189,9 @@
             Assert.That(response.peaks, Is.Empty);
         }
 
-        [Test]
-        public void LcModelListAndPeakPickingWithinTheIntegrationRange()
+        [TestCase(1, 4)]
+        [TestCase(4, 10)]
+        public void LcModelListAndPeakPickingWithinTheIntegrationRange(int startMin, int endMin)
         {
             var install = new InstallConfiguration_LC();
             Assert.That(install.IsInstalled, Is.True);
@@ -146,22 +202,40 @@
             var models = client.GetModelsAsync().Result;
             Assert.That(models.IsSuccess(), Is.True);
 
-            // The window from 4 to 10 min leaves out the peak at 2 min and keeps the one at 6 min.
-            var request = new LC.PeakPickingRequest { ModelID = models.models.Single().MODEL_ID, integrationStartMin = 4, integrationEndMin = 10 };
+            // Each window leaves out one of the two peaks: 1 to 4 min the late one, 4 to 10 min the
+            // early one.
+            var expected = new[] { EarlyPeak, LatePeak }.Single(p => p.ApexMin > startMin && p.ApexMin < endMin);
+            var request = new LC.PeakPickingRequest { ModelID = models.models.Single().MODEL_ID, integrationStartMin = startMin, integrationEndMin = endMin };
             // The LC caller sends its retention times in ms, the integration window in min.
-            request.CompoundIDToChromatogram["0_0"] = new LC.Chromatogram { RetTimeList = Times.Select(t => t * 60000).ToList(), ChromIntList = Times.Select(Signal).ToList() };
+            request.CompoundIDToChromatogram["0_0"] = ToLcChromatogram(EarlyPeak, LatePeak);
             var responses = client.PostPeakPickingAsync(request).Result;
 
             Assert.That(responses.Single().IsSuccess(), Is.True);
-            // Only the peak inside 4..10 min is picked.
+            // Only the peak inside the window is picked.
             var peak = responses[0].peaks["0_0"].Single();
-            // 6 min is 360000 ms, so the peak time comes back in the same ms units as the
-            // request's times.
-            Assert.That(peak.PeakRT, Is.EqualTo(6.0 * 60000).Within(1e-6));
-            Assert.That(peak.StartRT, Is.GreaterThanOrEqualTo(4 * 60000).And.LessThan(6 * 60000));
-            // The area is in intensity-ms: 0.4 * Area1 in intensity-minutes times 60000 ms per
-            // minute.
-            Assert.That(peak.area, Is.EqualTo(Area1 * 0.4 * 60000).Within(3).Percent);
+            // The peak time comes back in the same ms units as the request's times.
+            Assert.That(peak.PeakRT, Is.EqualTo(expected.ApexMin * MsPerMinute).Within(1e-6));
+            Assert.That(peak.StartRT, Is.GreaterThanOrEqualTo(startMin * MsPerMinute).And.LessThan(expected.ApexMin * MsPerMinute));
+            // The area is in intensity-ms.
+            Assert.That(peak.area, Is.EqualTo(expected.Area * MsPerMinute).Within(3).Percent);
+        }
+
+        [Test]
+        public void LcIntegrationRangeAppliesToEveryChromatogramOfTheRequest()
+        {
+            var client = new LC.Client(new InstallConfiguration_LC().CreateApiConfiguration_LC());
+            // The window from 3 to 7 min leaves out the early peak, which both signals have.
+            var request = new LC.PeakPickingRequest { ModelID = client.GetModelsAsync().Result.models.Single().MODEL_ID, integrationStartMin = 3, integrationEndMin = 7 };
+            request.CompoundIDToChromatogram["0_0"] = ToLcChromatogram(EarlyPeak, LatePeak);
+            request.CompoundIDToChromatogram["1_0"] = ToLcChromatogram(EarlyPeak, MiddlePeak);
+
+            var responses = client.PostPeakPickingAsync(request).Result;
+
+            Assert.That(responses.Select(r => r.IsSuccess()), Is.All.True);
+            var peaks = responses.SelectMany(r => r.peaks).ToDictionary(p => p.Key, p => p.Value);
+            Assert.That(peaks.Keys, Is.EquivalentTo(new[] { "0_0", "1_0" }));
+            AssertPicked(peaks["0_0"].Select(p => p.PeakRT), peaks["0_0"].Select(p => p.area), MsPerMinute, LatePeak);
+            AssertPicked(peaks["1_0"].Select(p => p.PeakRT), peaks["1_0"].Select(p => p.area), MsPerMinute, MiddlePeak);
         }
 
         [Test]
